The ticket quantity box only accepts 1 to 20 tickets per run, and that upper limit is fixed in the code. A desk that sells to large groups has to split the sale into several runs, with a new confirmation each time. The limit should be configurable per user through a registry value named MaxQty in the program's usual registry key, next to Port and Speed. When the value is missing or invalid, the limit must stay at 20. The error text should show the limit that is actually in force.

Today printToolStripButton_Click parses qtyToolStripComboBox.Text into count and rejects anything that does not parse, is below 1 or is above 20. On rejection it focuses the box, selects its text and throws "Невалиден брой билети (1..20).", which Err shows to the user. Both the 20 in the condition and the 20 in the message are literals. The constructor comment also states that the click handler "later accepts only 1..20 from this text". Nothing in the form lets an operator or administrator move that ceiling. A coach or charter desk selling thirty seats to one group has to run the print twice, confirming each batch separately.

The form already has a pattern for per-user settings. FormInit reads "Port" and "Speed" from Registry.CurrentUser under Program.reg_base with plain string names and falls back to a default when the value is null. I will follow that pattern: read a "MaxQty" value in FormInit, right after the speed has been restored. If it is present, parses as an integer and is at least 1, it replaces the limit. I am not adding a new Program.reg_* constant, because Program lives elsewhere and this change should stay in this file. The string-literal style of "Port" and "Speed" is already accepted here.

The limit becomes a private int field initialised to 20, placed beside the other form state fields with a short doc comment. Initialising it in the declaration means the limit is already 20 before the constructor runs FormInit. It stays 20 whenever the registry has no value, a value that does not parse, or a value of 0 or less. I am not writing the value back to the registry anywhere. It is meant to be set by whoever configures the desk, not toggled from the UI. That matches how the log path is only ever read.

I considered putting the limit in the combo's drop-down items instead. But the check works on the typed text, and those items come from the designer, so rebuilding them would change what the toolbar shows for everyone. The validation is the only place that enforces the ceiling. Changing it there, and in the message, is enough.

The message becomes a string.Format with the limit as its only argument. With the default the text is exactly "Невалиден брой билети (1..20).", character for character as before. A desk without the registry value sees no difference at all. The comment above the check, which says the quantity must lie "between 1 and 20", has to be mended to name the configurable limit. So does the constructor comment.

Examples. With no MaxQty value and "25" typed, the current code throws "(1..20)". The new code does the same, because the field stays 20. With MaxQty set to 40 as a DWord and "30" typed, the current code rejects the quantity. The new code accepts it, shows "Издаване на 30 билета от ..." in the confirmation and prints thirty receipts. With MaxQty set to "abc" or 0, int.TryParse fails or the value is not positive, so the limit remains 20. ReadRegistry probably returns a boxed int for a DWord and a string for a string value. Calling ToString before parsing handles both, just as the speed handling does.

Edge cases: the loop's per-ticket seat check against ti.num_seats is untouched. A large limit therefore cannot print past the vehicle's seat count when num_seats is set; the run stops at the first seat over the limit, as it does now. The lower bound stays 1, and the focus and select behaviour on rejection stays as is. A very large configured value only widens what the operator may type. Every run still passes through the OK/Cancel confirmation that states the count.

A test should check three things. With no registry value, "21" is rejected with the unchanged "(1..20)" text. With MaxQty set to 40, "21" passes the quantity check, and "41" is rejected with "(1..40)". A non-positive or non-numeric MaxQty leaves the limit at 20.

@@ -51,12 +51,18 @@
         /// </summary>
         private bool searching;
 
+        /// <summary>
+        /// Largest ticket count accepted in one print run; 20 unless the "MaxQty" value under
+        /// Program.reg_base in CurrentUser holds a positive integer, read once in FormInit.
+        /// </summary>
+        private int max_qty = 20;
+
         public FormMain()
         {
             InitializeComponent();
             
-            // Starts with one ticket; printToolStripButton_Click later accepts only 1..20 from
-            // this text.
+            // Starts with one ticket; printToolStripButton_Click later accepts only 1..max_qty
+            // from this text, which is 20 unless the registry sets another limit.
             qtyToolStripComboBox.Text = "1";
             propertyGrid1.SelectedObject = ti;
             FormInit();
@@ -122,6 +128,18 @@
             // A saved speed missing from the list gives index -1, which leaves the speed combo
             // with no selection.
             speedToolStripComboBox.SelectedIndex = speedToolStripComboBox.Items.IndexOf(v_speed.ToString());
+
+            // The ticket limit per run is optional; a missing, non-numeric or non-positive value
+            // keeps the default of 20.
+            object v_max = Program.ReadRegistry(Registry.CurrentUser, Program.reg_base, "MaxQty");
+            if (v_max != null)
+            {
+                int m;
+                if (int.TryParse(v_max.ToString(), out m) && m > 0)
+                {
+                    max_qty = m;
+                }
+            }
 
             right_alignToolStripStatusLabel.Text = "";
             status_msg("");
@@ -760,16 +778,16 @@
                 bool bShowTicketType = (ti_exact.flags & 8) != 0;
                 bool bIgnoreDeparture = (ti_exact.flags & 4) != 0;
 
-                // The quantity must parse and lie between 1 and 20; on failure the box is focused
-                // and its text selected before the error.
+                // The quantity must parse and lie between 1 and max_qty (20 by default); on
+                // failure the box is focused and its text selected before the error.
                 int count = 1;
                 if (!int.TryParse(qtyToolStripComboBox.Text, out count) ||
-                    count < 1 || count > 20)
+                    count < 1 || count > max_qty)
                 {
                     qtyToolStripComboBox.Focus();
                     qtyToolStripComboBox.SelectAll();
 
-                    throw new Exception("Невалиден брой билети (1..20).");
+                    throw new Exception(string.Format("Невалиден брой билети (1..{0}).", max_qty));
                 }
 
                 if (ti.i_station_1 == 0 || ti.i_station_2 == 0)
